When a player steps through the parts of one body type, the part cache preloads one neighbour on each side, whatever direction the player is moving. Stepping backwards even queues the part just left ahead of the one coming next. Anyone browsing quickly soon reaches parts that have not been loaded. While the worn part keeps moving one place at a time in the same direction, the cache should load the coming part first and look up to three parts further ahead. Picks elsewhere in the list should queue the same neighbours as now, and no part should wait in the queue twice.

The preloading rule today is symmetric. When the worn part of a body type is found at index i, PrependNearbyRequests queues the part at i - 1 and then the part at i + 1, wrapping at both ends, with kCacheWindowHalfWidth at 1. PrependRequest always inserts at position 0, so the part queued last is at the front of mRequests. The upper neighbour is therefore always preferred over the lower one.

That suits someone who steps forward, but it works against someone who steps backward. Take a list of 10 parts and a move from index 5 to index 4. The present lines prepend index 3 and then index 5, so the queue starts 5, 3. The first request is for the part the player has just left, and the part most likely to be wanted next comes second.

Even in the forward direction the cache only ever prepares one part ahead. Moving from index 4 to 5 in the same list gives a queue starting 6, 4. If the player steps again before index 6 has loaded, the preloading has gained nothing. A loader that needs several calls for one part would probably make this common during quick browsing.

The information needed to do better is already at hand. mPreviouslyWornParts holds the old index until UpdateRequests overwrites it with -1 just before the search. If I save that value first, I can compare it with the new index. A difference of one place, counted with wrap-around, is a step, and anything else is a jump. I keep a signed count per body type in mBrowseRuns: positive for steps towards higher indices, negative for steps towards lower ones, and 0 after a jump.

The obvious alternative is to raise kCacheWindowHalfWidth. That would widen the window on both sides for every change, including a single pick from the middle of the list, and half of the extra loads would be behind the player. mCachedParts is bounded by kMaxCacheSize, which is 25 and has no share per body type, so wasted loads push out useful parts. Letting the look-ahead grow with the length of the run spends those slots only once the player has shown a direction. I cap it at 3, so one body type asks for at most five parts per change with the present half width.

With the new lines, the move from 4 to 5 in a list of 10 is a run of 1. Index 7 is prepended first, then index 4, then index 6, so the queue starts 6, 4, 7. If nothing has been taken from the queue and the player moves on to 6, the run becomes 2 and the queue reads 7, 5, 8, 9, 6, 4. Under the present lines the same two moves leave 7, 5, 6, 4. The backward move from 5 to 4 now gives 3, 5, 2, so the coming part is first.

The order inside the queue matters as much as its contents. I prepend the look-ahead parts before the window, starting with the farthest, because every later insertion overtakes the earlier ones. The part directly ahead is therefore prepended last and loads first. The part behind still comes before the look-ahead, which keeps the existing principle that closer parts are cached earlier, and it keeps a reversal cheap.

Short lists need care, because an offset that wraps can land on a part the window already covers. I queue a look-ahead offset only when the offset plus kCacheWindowHalfWidth is less than the list length. In a list of 3, a step from 0 to 1 would look ahead to offset 2, which is index 0 again, so it is skipped and the queue starts 2, 0 as it does today. In a list of 4, the same step queues index 3 as well. The check also keeps the index passed to the modulo from going negative.

With one or two parts a step has no meaningful direction, since the next part and the previous part are the same. The run stays 0 there. It is also 0 when the old index is -1, which covers the first time a body type is seen and a worn part that was missing from the list. Because the run is worked out from the saved index, a list that was just rebuilt needs no separate reset of mBrowseRuns: its old index is already -1.

A run of 0 takes direction 1 and no look-ahead, so the loop prepends the lower neighbour and then the upper one, exactly as before. A jump from index 2 to index 7 in a list of 10 still gives 8, 6. Reversing mid-run starts again at 1 in the other direction instead of counting down, because the earlier steps say nothing about where the player is heading now.

Looking ahead makes overlapping requests routine, since index 7 in the example above is queued by the first step and again by the second. I therefore have PrependRequest remove any waiting copy before inserting, so a part waits once, at its latest position. Without this, a stale copy near the back could later bring an old part up again for no reason. It also means that in a list of two parts the single neighbour is queued once, where today it is queued twice. A part whose load is already in progress is held in mCurrentRequest, so the removal does not affect it.

A test should pin down the queue order after one forward step, after two, and after one backward step, using the indices above. It should also check that a wrap from index 9 to index 0 in a list of 10 counts as a forward step, that a run stops growing at 3, and that a jump drops back to the two neighbours. Lists of one to four parts deserve their own cases, since that is where wrapped offsets could collide. SimBuilder and CASLogic would probably have to be stood in for, so running this outside the game still has to be checked.

@@ -9,7 +9,12 @@
         /// pushes the count past 25.
         /// </summary>
         private const int kMaxCacheSize = 25;
-        // +/- 2 visible parts total
+        /// <summary>
+        /// Upper bound on the parts queued beyond the window while the worn part keeps stepping
+        /// through its list in one direction.
+        /// </summary>
+        private const int kMaxLookAhead = 3;
+        // +/- 2 visible parts total, not counting any look-ahead
         private int kCacheWindowHalfWidth = 1;
 
         private List<CASPart> mRequests = new List<CASPart>();
@@ -29,6 +34,12 @@
         /// has not been found in that list.
         /// </summary>
         private int[] mPreviouslyWornParts = new int[60];
+        /// <summary>
+        /// Per body type, how many single steps in a row the worn part has made through
+        /// mVisibleParts, capped at kMaxLookAhead. Positive towards higher indices, negative
+        /// towards lower ones, and 0 when the last change was not a single step.
+        /// </summary>
+        private int[] mBrowseRuns = new int[60];
 
         /// <summary>
         /// A default CASPart, whose key is compared with kInvalidResourceKey, means no load is in
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// Rebuilds the per-body-type part lists when age, gender or outfit category change, then
-        /// queues the neighbours of any worn part whose position moved.
+        /// queues the neighbours of any worn part whose position moved, looking further ahead while
+        /// it keeps stepping in one direction.
         /// </summary>
         public void UpdateRequests() {
             CASLogic CASLogicSingleton = CASLogic.GetSingleton();
@@ -93,7 +105,9 @@
                     // If we didn't have a previously worn part, or the
                     // previously worn part of this type is different
                     // from the currently worn part, update our position in
-                    // the part cache.
+                    // the part cache.  The old position tells us which way
+                    // the player is browsing.
+                    int previousIndex = mPreviouslyWornParts[(int)bodyType];
                     mPreviouslyWornParts[(int)bodyType] = -1;
 
                     // If the worn key is not in the list, the index stays -1 and nothing is queued
@@ -101,9 +115,12 @@
                     for (int i = 0; i < visibleParts.Length; ++i) {
                         if (part.Key == visibleParts[i].Key) {
                             mPreviouslyWornParts[(int)bodyType] = i;
-
-                            // Prepend the kCachWindowHalfWidth parts before i
-                            // and behind i, in that order.  This will result in
+                            mBrowseRuns[(int)bodyType] = GetBrowseRun(
+                                mBrowseRuns[(int)bodyType], previousIndex, i, visibleParts.Length);
+
+                            // Prepend any look-ahead parts, then the
+                            // kCacheWindowHalfWidth parts behind i and ahead
+                            // of i, in that order.  This will result in
                             // somewhat odd behavior when a request is both a
                             // neighbor and the currently wearing part, but since
                             // we do not normally (intentionally) enter that
@@ -213,26 +230,69 @@
         }
 
         /// <summary>
-        /// Queues parts either side of index, wrapping at both ends. With len 5, index 0 and half
-        /// width 1, indices 4 and 1 are prepended.
+        /// Queues parts either side of index, wrapping at both ends, plus further parts in the
+        /// direction given by mBrowseRuns. With len 5, index 0 and half width 1, indices 4 and 1
+        /// are prepended; when index 0 was reached by one forward step, index 2 goes in before them.
         /// </summary>
         private void PrependNearbyRequests(BodyTypes bodyType, int index) {
             CASPart[] visibleParts = mVisibleParts[(int)bodyType];
             int len = visibleParts.Length;
+            int run = mBrowseRuns[(int)bodyType];
+            int direction = run < 0 ? -1 : 1;
+            int lookAhead = run * direction;
+
+            // The look-ahead goes in first, so that the window below overtakes
+            // it in the queue.
+            for (int i = kCacheWindowHalfWidth + lookAhead; i > kCacheWindowHalfWidth; --i) {
+                // In a short list, skip parts that wrap around into the window
+                if (i + kCacheWindowHalfWidth < len) {
+                    PrependRequest(visibleParts[(len + index + direction * i) % len]);
+                }
+            }
+
             // Push the parts in series instead of in parallel so that parts
             // closer to the current part will get cached earlier
             for (int i = kCacheWindowHalfWidth; i > 0; --i) {
                 // Modular arithmetic is kind of a pain with negative numbers, so
                 // just add len to protect from -1 and such
-                int lowerWindowIndex = (len + index - i) % len;
-                PrependRequest(visibleParts[lowerWindowIndex]);
-
-                int upperWindowIndex = (len + index + i) % len;
-                PrependRequest(visibleParts[upperWindowIndex]);
-            }
+                int behindIndex = (len + index - direction * i) % len;
+                PrependRequest(visibleParts[behindIndex]);
+
+                int aheadIndex = (len + index + direction * i) % len;
+                PrependRequest(visibleParts[aheadIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the new mBrowseRuns value after the worn part moved from previousIndex to index
+        /// in a list of len parts. A step that wraps around an end still counts as a step.
+        /// </summary>
+        private int GetBrowseRun(int run, int previousIndex, int index, int len) {
+            // With fewer than three parts, the next part is also the previous
+            // one, so a step has no direction.
+            if (previousIndex == -1 || len < 3) {
+                return 0;
+            }
+
+            int step = (len + index - previousIndex) % len;
+            if (step == 1) {
+                if (run <= 0) {
+                    return 1;
+                }
+                return run < kMaxLookAhead ? run + 1 : run;
+            }
+            if (step == len - 1) {
+                if (run >= 0) {
+                    return -1;
+                }
+                return run > -kMaxLookAhead ? run - 1 : run;
+            }
+            return 0;
         }
 
         private void PrependRequest(CASPart part) {
+            // A part waits only once, at its most recent position
+            mRequests.Remove(part);
             mRequests.Insert(0, part);
         }
 
